The notification contract for multicam playlists reports its yes/no details as raw bytes. Announcing a copied playlist means passing three of them side by side (merge, timeline, must-be-reloaded), and announcing removed elements ends in another for undo-remote. Swapping two of them, or passing an arbitrary number, compiles without complaint and tells the receiver the wrong thing. Callers should be able to state these details in a readable, type-checked form for both notifications, with each one arriving as a plain 1 or 0. Existing byte-based calls and the existing implementation must keep working unchanged.

The weak spot is the way this contract expresses yes/no information. `NotifyPlayListCopied` takes `Byte _Merge, Byte _IsTimeLine, Byte _MMustBeReload` in a row, and `NotifyElementRemoved` ends with `byte _fromUndoRemote`. The interface summary itself says these flags are passed as raw bytes, and the matching `param` tags are empty. A caller therefore learns neither which numbers are expected nor which position means what, except by reading the parameter names.

The copy notification is the worse of the two. Its three flags have the same type and sit next to each other, so the compiler cannot help when they are given in the wrong order. Take a copy that merges, is not a timeline and must be reloaded. The right arguments are 1, 0, 1. If the caller swaps the last two, the arguments become 1, 1, 0, which announces a timeline copy that needs no reload. Both calls compile, and nothing in the signature tells them apart.

The removal notification has only one flag, so ordering is not the issue there. The awkwardness is that a caller holding a `bool` cannot pass it: C# has no implicit conversion from `bool` to `byte`, so each call site has to write its own conditional. Each call site is then free to choose its own number for "set", and a value such as 2 is accepted as readily as 1.

The most direct cure would be to change the parameter types on the interface, but that is not open to me. `MulticamPlaylistNotify` implements this interface and derives from `IpdpEncoder`, so the byte signatures probably mirror what is encoded for the remote side. Changing them would break the implementing class and every caller at once, for something that is only a matter of how a call is written.

Adding further members to the interface has a similar cost, because the implementing class would have to grow them too. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods on `ILogicMulticamPlaylistNotify` fit better: they add a typed way to call, leave the contract itself alone, and work for whichever object stands behind the interface.

For the copy case I prefer one `[Flags]` enum over three `bool` parameters. Three adjacent booleans would fix the arbitrary numbers but keep the ordering trap, since `true, false, true` can be swapped just as silently as 1, 0, 1. With `MulticamPlaylistCopyFlags.Merge | MulticamPlaylistCopyFlags.MustBeReload` every option is named at the call and the order no longer matters. The removal case has a single flag, so a plain `bool` is enough and a second enum would only add ceremony.

The enum needs one caution. Its members have the values 1, 2 and 4 so that they can be combined, but those numbers must never reach the underlying callback. The extension therefore tests each option separately and turns the result into 1 or 0 through one small helper. For `Merge | MustBeReload`, whose numeric value is 5, the callback receives 1, 0, 1; for `None` it receives 0, 0, 0. I state in the enum's comment that its values are local, so that nobody casts it to a byte later.

Using 1 for "set" is a convention that I infer from the names and the byte type, because the signatures do not spell it out. It is the safest choice, since it satisfies a receiver that tests for non-zero as well as one that compares with 1. What the receiving side actually tests still has to be checked before callers move over. I word the parameter comments around what the typed overloads send, not as a new rule for the existing byte calls.

Overload resolution deserves a look, because both extensions reuse the names of the interface methods. An applicable instance method always wins over an extension, so a `NotifyElementRemoved` call that ends in a byte, or in a constant such as 0, still binds to the interface method. Only a call ending in a `bool` falls through to the extension. For `NotifyPlayListCopied` the argument counts differ, nine against seven, so the two forms cannot be confused. For the same reason the calls inside the extensions, which pass bytes, reach the interface and do not recurse.

The remaining edge cases are small. The extensions return the `ReturnCode` of the underlying call as it is, so a failure is reported exactly as before. Undefined bits in the enum are ignored, because only the three named options are tested. A null notifier fails on the inner call just as a direct call on null does. The ids and playlist numbers pass through in their original order, and I have to take care with source and destination, which are both `UInt16`.

The comments have to follow. The summary's remark about raw bytes stays true of the callbacks, but it should now point to the typed overloads, and so should the summary of the copy callback. The four empty flag tags can say what the typed form sends. The new types stay internal, in line with the interface, which has no access modifier. They also share its namespace, so code that already imports that namespace finds the overloads without another `using`.

A test should use a recording implementation of the interface and check the bytes it receives. The copy overload is worth running through all eight option combinations, because that catches any option wired to the wrong position, and the source, destination and `_idFirstElemCopy` values should be distinct so that a swap shows up. For the removal overload, `true` must arrive as 1 and `false` as 0, with the first and last ids in order. One more case should confirm that a returned `ReturnCode` comes back untouched, and another that a direct byte call still delivers the byte it was given.

@@ -4,6 +4,22 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
+    #region Enum MulticamPlaylistCopyFlags
+
+    /// <summary>
+    /// Options of a playlist copy notification. The numeric values are local to this enum and
+    /// are never sent: each option is passed to the callback as its own byte.
+    /// </summary>
+    [Flags]
+    internal enum MulticamPlaylistCopyFlags
+    {
+        None = 0,
+        Merge = 1,
+        TimeLine = 2,
+        MustBeReload = 4
+    }
+    #endregion
+
     #region Class ILogicMulticamPlaylistNotify
 
     /// <summary>
@@ -12,7 +28,8 @@
     /// Only NotifyPlayListModified carries a ticket as input, so it is the only callback that can
     /// be tied back to the command that caused it. Element ranges use the same UInt32
     /// first/last/before ids as the commands. Flags such as _fromUndoRemote, _Merge, _IsTimeLine
-    /// and _MMustBeReload are passed as raw bytes.
+    /// and _MMustBeReload are passed as raw bytes; MulticamPlaylistNotifyExtensions offers typed
+    /// overloads for the callbacks that take them.
     /// </summary>
     interface ILogicMulticamPlaylistNotify
     {
@@ -46,7 +63,7 @@
         /// <param name="_playlistNum"></param>
         /// <param name="_elemPlFirst"></param>
         /// <param name="_elemPlLast"></param>
-        /// <param name="_fromUndoRemote"></param>
+        /// <param name="_fromUndoRemote">Raw flag; the typed overload sends 1 when set, 0 otherwise</param>
         ReturnCode NotifyElementRemoved(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, UInt32 _elemPlFirst, UInt32 _elemPlLast, byte _fromUndoRemote);
 
         /// <summary>
@@ -80,16 +97,17 @@
         ReturnCode NotifyPlayListCleared(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum);
 
         /// <summary>
-        /// Receive notification when playlist was copied
+        /// Receive notification when playlist was copied.
+        /// Prefer the overload taking MulticamPlaylistCopyFlags: the three raw flags are easily swapped.
         /// </summary>
         /// <param name="_MachineID"></param>
         /// <param name="_ApplicationID"></param>
         /// <param name="_LsmSerialNum"></param>
         /// <param name="_playlistNumSource"></param>
         /// <param name="_playlistNumDest"></param>
-        /// <param name="_Merge"></param>
-        /// <param name="_IsTimeLine"></param>
-        /// <param name="_MMustBeReload"></param>
+        /// <param name="_Merge">Raw flag; the typed overload sends 1 for Merge, 0 otherwise</param>
+        /// <param name="_IsTimeLine">Raw flag; the typed overload sends 1 for TimeLine, 0 otherwise</param>
+        /// <param name="_MMustBeReload">Raw flag; the typed overload sends 1 for MustBeReload, 0 otherwise</param>
         /// <param name="_idFirstElemCopy"></param>
         ReturnCode NotifyPlayListCopied(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNumSource, UInt16 _playlistNumDest, Byte _Merge, Byte _IsTimeLine, Byte _MMustBeReload, UInt32 _idFirstElemCopy);
 
@@ -115,4 +133,41 @@
 
     }
     #endregion
+
+    #region Class MulticamPlaylistNotifyExtensions
+
+    /// <summary>
+    /// Typed overloads for the callbacks of ILogicMulticamPlaylistNotify that take raw flag bytes.
+    /// Every flag is passed on as 1 when set and 0 when clear.
+    /// </summary>
+    internal static class MulticamPlaylistNotifyExtensions
+    {
+        /// <summary>
+        /// Notify that element(s) in a playlist was removed
+        /// </summary>
+        /// <param name="_fromUndoRemote">true to set the undo remote flag</param>
+        public static ReturnCode NotifyElementRemoved(this ILogicMulticamPlaylistNotify _notify, UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNum, UInt32 _elemPlFirst, UInt32 _elemPlLast, bool _fromUndoRemote)
+        {
+            return _notify.NotifyElementRemoved(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNum, _elemPlFirst, _elemPlLast, ToFlagByte(_fromUndoRemote));
+        }
+
+        /// <summary>
+        /// Notify that a playlist was copied
+        /// </summary>
+        /// <param name="_copyFlags">Options of the copy; options left out are sent as 0</param>
+        public static ReturnCode NotifyPlayListCopied(this ILogicMulticamPlaylistNotify _notify, UInt32 _MachineID, LogicSocketStaticType _ApplicationID, IDALsmSerialNum _LsmSerialNum, UInt16 _playlistNumSource, UInt16 _playlistNumDest, MulticamPlaylistCopyFlags _copyFlags, UInt32 _idFirstElemCopy)
+        {
+            Byte merge = ToFlagByte((_copyFlags & MulticamPlaylistCopyFlags.Merge) != 0);
+            Byte isTimeLine = ToFlagByte((_copyFlags & MulticamPlaylistCopyFlags.TimeLine) != 0);
+            Byte mustBeReload = ToFlagByte((_copyFlags & MulticamPlaylistCopyFlags.MustBeReload) != 0);
+
+            return _notify.NotifyPlayListCopied(_MachineID, _ApplicationID, _LsmSerialNum, _playlistNumSource, _playlistNumDest, merge, isTimeLine, mustBeReload, _idFirstElemCopy);
+        }
+
+        private static Byte ToFlagByte(bool _isSet)
+        {
+            return _isSet ? (Byte)1 : (Byte)0;
+        }
+    }
+    #endregion
 }
